The rank icon's arrow consists of two images that must always look the same, but the refresh spells out their visibility and their fading separately for each image, in two spots. Each rule should be stated once so the images cannot drift apart, with the displayed result unchanged.

During a refresh, imgArrowLine and imgArrowHead go through the same treatment twice over. Near the top both are switched on or off with card.rank > 1, and after the availability is known both get an alpha from colorF, which is 1.0 for an available rank and 0.3 otherwise. So one visual element is described by two pairs of matching statements, with the visibility condition written out twice. Anyone adjusting when the arrow shows has to change both lines, and missing one leaves a head without a line or the reverse.

I want one small private method that takes an Image and applies both rules to it, called once for the line and once for the head. A method that takes the visibility and alpha as parameters and still names both images would gather the code in one spot but keep every statement doubled. Looping over an array of the two images would also work, but it either allocates on each refresh or needs another field, which is too much for two items. Passing the image keeps each rule in a single statement, and the local colorF is no longer needed because its only two uses are the arrow alphas.

The order matters in one respect: the method reads the available field, so it has to run after available is assigned from cost <= rankP. I therefore call it where the alpha is set now. That moves the visibility switch behind the rank text, the cost lookups and ToogleDark. None of these probably depends on whether the arrow objects are active, so the finished refresh looks the same; only if one of them threw would the arrows keep their earlier visibility. The early return for a null card still comes first, so card is safe to read.

Take card.rank 2 with rankP 3 and cost 5: today both images are active at alpha 0.3, and they still are afterwards. With card.rank 1, rankP 1 and cost 1, both are inactive with alpha 1.0 before and after. A test should pin down ranks 1 and 2, each in an available and an unavailable state, and check that the line and the head agree on active state and alpha every time.

@@ -70,9 +70,6 @@
     {
         if (card == null) return;
 
-        // The arrows appear only from rank 2 upward, linking each rank to the one before it.
-        imgArrowLine.gameObject.SetActive(card.rank > 1);
-        imgArrowHead.gameObject.SetActive(card.rank > 1);
         txtRank.text = Translator.Translate($"$skill_rank {card.rank}");
 
         // rankP is the cost of this rank level, and cost is this unit's cost for this card at this
@@ -83,10 +80,8 @@
         available = (cost <= rankP);
         learned = (cost == 0);
         cardIcon.ToogleDark(!available);
-        // Unavailable ranks draw their arrows at 30% alpha.
-        float colorF = available ? 1.0f : 0.3f;
-        imgArrowLine.SetAlpha(colorF);
-        imgArrowHead.SetAlpha(colorF);
+        RefreshArrowImage(imgArrowLine);
+        RefreshArrowImage(imgArrowHead);
 
         // The number shown is rankP, not cost. With rankP 1 the text is "1 $point_ponto", and with
         // rankP 3 it gets a trailing "s".
@@ -114,6 +109,15 @@
         
     }
 
+    // Reads the available flag, so it must run after that flag is derived.
+    private void RefreshArrowImage(Image arrow)
+    {
+        // The arrows appear only from rank 2 upward, linking each rank to the one before it.
+        arrow.gameObject.SetActive(card.rank > 1);
+        // Unavailable ranks draw their arrows at 30% alpha.
+        arrow.SetAlpha(available ? 1.0f : 0.3f);
+    }
+
     //
     // Control
     //
